PCSWDictionaryEntry has no direct way to exchange data with the framework's own System.Collections.DictionaryEntry, so code reading from or feeding an IDictionary must copy keys and values by hand. Let an entry be built from a framework entry and turned back into one, and let a whole IDictionary be turned into an array of entries. Existing construction, conversions and serialized data must stay as they are.

PCSWDictionaryEntry holds a key and a value, which is the same pair the framework passes around as DictionaryEntry whenever a non-generic IDictionary is enumerated. Yet the two types do not meet. The copy constructor takes its key and value from rhs, which has to be another PCSWDictionaryEntry, and the imports do not even bring in System.Collections. Anyone holding a Hashtable therefore has to unpack each framework entry and repack it, and do the reverse when handing an entry back.

The class does implement IConvertible, so I first consider ToType as the bridge. The header comment says that ToType returns the entry itself, and a caller may rely on that. Making it answer differently for one requested type would change a result that exists today. Implicit conversion operators are another option, but they would let a framework struct slip into calls unnoticed. I prefer explicit members next to the copy constructor: a constructor that accepts a DictionaryEntry, a ToDictionaryEntry method for the opposite direction, and a static FromDictionary for the whole collection, since a loop over a dictionary is the likeliest place for the manual copying.

Take a framework entry with key "a" and value 1. Today, passing it to the copy constructor does not compile, because DictionaryEntry is not a PCSWDictionaryEntry. With the new constructor the result carries "a" and 1, and ToDictionaryEntry gives back a DictionaryEntry with the same two objects. For a Hashtable holding "a" to 1 and "b" to 2, FromDictionary returns an array of length 2 with one entry per pair, in whatever order the Hashtable enumerates them. An empty dictionary gives an array of length 0.

A few edges need care. A constructor call with a bare null still binds to the copy constructor, because DictionaryEntry is a struct and cannot take null, so that call keeps its NullReferenceException. A null dictionary fails the same way in FromDictionary when Count is read, which matches how the copy constructor treats a null rhs. A default DictionaryEntry has a null key and a null value, and both carry over unchanged. The copies are shallow in each direction, as in the copy constructor. The array is a snapshot: replacing the value of one of its entries leaves the source dictionary alone, though a mutable object used as a value is still shared. No field is added, so the serialized shape of the class does not move.

Tests should pin the round trip by reference for both key and value, the null pair from a default framework entry, and the array length for empty and two-item dictionaries. They should look entries up by key rather than by position, because a Hashtable promises no order. One more case should run FromDictionary over a generic Dictionary passed as IDictionary, since enumeration through that interface also yields DictionaryEntry and the same loop has to serve it.

@@ -5,6 +5,7 @@
  * Empty and ToType returns the entry itself.
  */
 using System;
+using System.Collections;
 using LORVINOR.PCSW.Interface.Data.Arguments;
 using LORVINOR.PCSW.Interface.Data.Presentation;
 
@@ -36,6 +37,36 @@
             value = rhs.value;
         }
 
+        public PCSWDictionaryEntry(DictionaryEntry entry)
+        {
+            // Shallow copy as well. A default DictionaryEntry gives a null key and a null value.
+            key = entry.Key;
+            value = entry.Value;
+        }
+
+        public static PCSWDictionaryEntry[] FromDictionary(IDictionary dictionary)
+        {
+            // The array is a snapshot in the enumeration order of the dictionary: setting Key or
+            // Value on an entry does not write back to it. A null dictionary throws
+            // NullReferenceException.
+            PCSWDictionaryEntry[] entries = new PCSWDictionaryEntry[dictionary.Count];
+            int index = 0;
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries[index] = new PCSWDictionaryEntry(entry);
+                index++;
+            }
+
+            return entries;
+        }
+
+        public DictionaryEntry ToDictionaryEntry()
+        {
+            // The key and value references are shared with the returned struct.
+            return new DictionaryEntry(key, value);
+        }
+
         public override bool Equals(object obj) 
         {
             if (obj == null || GetType() != obj.GetType())
